Each request method in the REST client tries a request up to three times and starts every retry at once. The file's own comment admits there is "no delay between attempts". When the host is restarting, or a network link blips, all three attempts fail within moments of each other, so the retries add almost nothing. Callers need to be able to set how many attempts a request gets and how long to wait before each retry. The defaults must stay at three attempts with no wait, so existing users such as the central host client behave exactly as they do now.

All eight request methods (Get, _Get, Post, _Post, Put, _Put, Delete and _Delete) share one retry shape. Each runs `for (int i = 0; i < 3; i++)` around a try block. The catch stores the failure with SetLastException and goes straight on with `continue`. The number three is written into every loop. The Get catch even carries the comment "Retries at once, with no delay between attempts." Nothing in the class lets a caller change either fact.

The cause of the weakness is plain. A retry only helps if the condition that caused the failure has a chance to clear first. A status such as 503 is thrown as an exception so it takes the same path as a transport error. Whether it comes from a server still starting up, a load balancer swapping backends or a dropped connection, the next attempt comes microseconds later and most likely meets the same state. The client therefore makes three requests where one would tell as much. A caller that wants real resilience, say five attempts a couple of seconds apart, has to write its own loop around Get. That is awkward, because a failure shows up only as an empty string plus a stored exception.

I want two settings on the client: the number of attempts and a pause before each retry. I'll expose them as public properties named Attempts and RetryDelay. Callers have to refer to them by name, and properties match how the class is already configured. HttpClient's Timeout and BaseAddress are set the same way in the constructor, and nvc is a public member callers adjust. Attempts defaults to 3 and RetryDelay to TimeSpan.Zero, so a client that never touches them behaves exactly as today. That matters for the CentralHost subclass, which inherits all of this and probably relies on the current timing.

I considered adding optional parameters to the constructor instead, after sec_timeout. Properties are better for two reasons. They can be changed after construction, for example by a subclass that tunes them in its own constructor. They also leave the constructor signature alone for derived classes that chain to it. I also considered per-call parameters on Get, Post and the rest, but that would widen eight public signatures for something that is really a property of the connection, not of one request.

The two settings need validation. An Attempts of zero would skip the loop entirely. The method would then return an empty string without recording any exception, so HasLastException would report nothing and the caller would have no way to tell what happened. I'll reject values below 1 in the setter with an ArgumentOutOfRangeException. A negative RetryDelay would make Thread.Sleep and Task.Delay throw, apart from the special minus-one-millisecond value. Inside the loop that throw would look like a request failure, so the setter rejects anything below TimeSpan.Zero as well. Throwing from a setter differs from the class's habit of recording errors rather than throwing them. But that habit covers network calls, and a bad configuration value is a programming error that should surface where it is made.

The pause goes at the top of the loop body, before the try, guarded by `i > 0`. I chose that over sleeping in the catch. In the catch, the code would have to know whether another attempt follows, which means comparing against the bound again. At the top, the first attempt never waits, every later attempt waits once, and no pause follows the final failure. A caller therefore does not wait for nothing before getting its empty string. The guard also checks `delay > TimeSpan.Zero`, so with the default setting no sleep or Task.Delay call happens at all. That keeps the default path identical to the current one.

Each method reads Attempts and RetryDelay once into locals before the loop and uses only the locals afterwards. Another thread could change the properties while a blocking Get is mid-retry. Without the snapshot, the loop bound could move under a running loop, or one request could mix two delays. The snapshot keeps each call consistent with the settings it started with. It also avoids reading the TimeSpan field several times per call.

The blocking methods pause with System.Threading.Thread.Sleep. I write that fully qualified, as the file already does with System.Net.Http.Headers.MediaTypeWithQualityHeaderValue and Newtonsoft.Json.JsonConvert, rather than adding a using for one call. These methods already block the calling thread on response.Wait() and content.Wait(), so blocking during the pause is in keeping with them. The awaiting methods use `await Task.Delay(delay)`, which needs nothing beyond the System.Threading.Tasks using already present. That way _Get and the other underscore methods still free the thread while they wait.

Some comments become false and have to be mended. The header says every request method "makes up to three attempts". The Get summary says it returns an empty string "after three failures". The Post summary speaks of "the same three-attempt pattern as Get". The catch comment in Get claims retries happen at once. Each will now describe the configurable count and the pause, and say that the defaults keep three attempts and no wait. The summaries of _Get, _Post, _Put and _Delete say "the same attempts and results", and those of Put and Delete refer to "the same pattern". They stay true, since every method uses the same two settings.

An example with the defaults: a Get against a host that refuses connections. Today the loop runs for i equal to 0, 1 and 2 with no pause and returns "". The stored exception is the one from the third attempt, with a location starting "Get[". With the new code, attempts is 3 and delay is TimeSpan.Zero. The pause guard is false every time, so the same three back-to-back attempts happen with the same result and bookkeeping.

A second example: a caller sets Attempts to 4 and RetryDelay to two seconds, and the server answers 503 three times and then 200. Under the current lines that client would have given up after the third 503 and returned "". Under the new lines the first attempt fails at once. The loop then sleeps two seconds before the second, third and fourth attempts. The fourth attempt succeeds, SetSuccess stamps the time and the body is returned, about six seconds plus request time after the call began. The last 503 still sits in the stored exception, because success never clears it, as before. If the fourth attempt had failed too, the method would return "" straight away with no trailing two-second sleep.

The delay adds to HttpClient's Timeout rather than being part of it. A host that hangs rather than refusing can therefore take up to Attempts times the timeout plus the pauses before the blocking call returns. I'll keep this in mind when picking values for the central host, but it doesn't change the defaults. The new public members could in theory hide same-named members in a subclass, but that is unlikely. Such a clash would also only produce a compiler warning.

A test should pin down several things. Defaults are 3 and TimeSpan.Zero. Setting Attempts to 0 or a negative number, or RetryDelay to a negative span, throws ArgumentOutOfRangeException and leaves the previous value in place. With a stub message handler that always fails, Get and _Get send exactly Attempts requests. With a small RetryDelay, the elapsed time is at least (Attempts − 1) × RetryDelay and not a full extra delay more. A handler that fails twice and then succeeds should get its body back with Attempts at 3, and an empty string with Attempts at 2.

@@ -1,8 +1,9 @@
 /*
  * An HttpClient subclass that sends GET, POST, PUT and DELETE requests to its base address,
  * appends the shared nvc query string to each one and returns the response body as a string. Every
- * request method makes up to three attempts. A non-success status is turned into an exception so
- * that it follows the same path as a transport error. Each failure is stored as the last
+ * request method makes up to Attempts attempts (three by default) and waits RetryDelay before each
+ * retry (no wait by default). A non-success status is turned into an exception so that it
+ * follows the same path as a transport error. Each failure is stored as the last
  * exception, and each success stamps the last success time. Callers see failure as an empty
  * string, then query HasLastException, GetLastException or ThrowIfLastException. Methods without
  * an underscore block on the task; the underscore versions await it.
@@ -122,6 +123,44 @@
         /// Stays DateTime.MinValue until the first successful request.
         /// </summary>
         private DateTime LastSuccessDateTime = DateTime.MinValue;
+
+        private int _Attempts = 3;
+        /// <summary>
+        /// How many times each request method tries before it gives up and returns an empty
+        /// string. Defaults to 3. Values below 1 are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _Attempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Attempts", value, "At least one attempt is required.");
+                }
+                _Attempts = value;
+            }
+        }
+
+        private TimeSpan _RetryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Pause before each attempt after the first; no pause follows the last failure. Defaults
+        /// to TimeSpan.Zero, which retries at once. Negative values are rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _RetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("RetryDelay", value, "The retry delay cannot be negative.");
+                }
+                _RetryDelay = value;
+            }
+        }
+
         /// <summary>
         /// A failure here, such as a base_address that is not an absolute URI, is recorded rather
         /// than thrown, and the remaining setup, including the nvc values, is skipped; callers
@@ -147,14 +186,22 @@
         }
         /// <summary>
         /// Blocking GET that returns the body of the first successful attempt, or an empty string
-        /// after three failures, keeping only the last failure. A successful response with an empty
-        /// body also returns an empty string, and success does not clear old exceptions.
-        /// HasLastException therefore tells the two cases apart only if it was cleared beforehand.
+        /// after Attempts failures, keeping only the last failure. Each attempt after the first
+        /// waits RetryDelay, and both values are read once when the call starts. A successful
+        /// response with an empty body also returns an empty string, and success does not clear
+        /// old exceptions. HasLastException therefore tells the two cases apart only if it was
+        /// cleared beforehand.
         /// </summary>
         public string Get(string address, bool log = true)
         {
-            for (int i = 0; i < 3; i++)
+            int attempts = Attempts;
+            TimeSpan delay = RetryDelay;
+            for (int i = 0; i < attempts; i++)
 			{
+                if (i > 0 && delay > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(delay);
+                }
                 try
                 {
 
@@ -181,7 +228,7 @@
                 catch (Exception e)
                 {
                     SetLastException(e, "Get[" + address + ")");
-                    // Retries at once, with no delay between attempts.
+                    // The next attempt, if any, first waits RetryDelay at the top of the loop.
                     continue;
                 }
             }
@@ -193,8 +240,14 @@
         /// </summary>
         public async Task<string> _Get(string address, bool log = true)
         {
-            for (int i = 0; i < 3; i++)
-            {
+            int attempts = Attempts;
+            TimeSpan delay = RetryDelay;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0 && delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
                 try
                 {
                     string url = address + "?" + nvc.ToString();
@@ -219,13 +272,19 @@
         }
 
 		/// <summary>
-		/// Blocking POST with the same three-attempt pattern as Get; the same content object is
+		/// Blocking POST with the same attempts and pauses as Get; the same content object is
 		/// passed on each attempt.
 		/// </summary>
 		public string Post(string address, HttpContent content)
         {
-            for (int i = 0; i < 3; i++)
-            {
+            int attempts = Attempts;
+            TimeSpan delay = RetryDelay;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0 && delay > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(delay);
+                }
                 try
                 {
                     string url = address + "?" + nvc.ToString();
@@ -255,8 +314,14 @@
         /// </summary>
         public async Task<string> _Post(string address, HttpContent content)
         {
-            for (int i = 0; i < 3; i++)
-            {
+            int attempts = Attempts;
+            TimeSpan delay = RetryDelay;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0 && delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
                 try
                 {
                     string url = address + "?" + nvc.ToString();
@@ -285,8 +350,14 @@
         /// </summary>
         public string Put(string address, HttpContent content)
         {
-            for (int i = 0; i < 3; i++)
-            {
+            int attempts = Attempts;
+            TimeSpan delay = RetryDelay;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0 && delay > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(delay);
+                }
                 try
                 {
                     string url = address + "?" + nvc.ToString();
@@ -316,8 +387,14 @@
         /// </summary>
         public async Task<string> _Put(string address, HttpContent content)
         {
-            for (int i = 0; i < 3; i++)
-            {
+            int attempts = Attempts;
+            TimeSpan delay = RetryDelay;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0 && delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
                 try
                 {
                     string url = address + "?" + nvc.ToString();
@@ -345,8 +422,14 @@
         /// </summary>
         public string Delete(string address)
         {
-            for (int i = 0; i < 3; i++)
-            {
+            int attempts = Attempts;
+            TimeSpan delay = RetryDelay;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0 && delay > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(delay);
+                }
                 try
                 {
                     string url = address + "?" + nvc.ToString();
@@ -376,8 +459,14 @@
         /// </summary>
         public async Task<string> _Delete(string address)
         {
-            for (int i = 0; i < 3; i++)
-            {
+            int attempts = Attempts;
+            TimeSpan delay = RetryDelay;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0 && delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
                 try
                 {
                     string url = address + "?" + nvc.ToString();
